The example host can only hold one input word per step. Run and jump always push right, so a level can't be scripted with a jump to the left, a jump in place, a running jump, or Shift held while standing. A malformed argument also prints only the usage text, without saying which argument was wrong or why.

A HOLD should accept combinations of words: at most one direction, plus run, jump or both. The single words must keep their current meaning. A refused argument should be named, with the reason, before the usage text.

Today each command-line argument is split on the colon. The left part has to be exactly one of the five words idle, right, left, run and jump. The word then drives three separate inputs. The Horizontal axis is 0 for idle, -1 for left and 1 for everything else. LeftShift is held only for run, and the Jump button only for jump. So the word picks one point out of a much larger input space. run always means axis 1 with Shift, and jump always means axis 1 with Jump. No word sets the axis to -1 or 0 together with either key, and none presses Shift and Jump together.

That is a real gap for a host whose only job is to drive the level from the command line. The level has a laser, a pounder and a goal laid out left to right. Backing off from the pounder with a jump, jumping in place while the head rises, or taking a running jump cannot be expressed at all. The engine's Input already accepts the three inputs independently. Only the parsing reduces them to one word.

What I want is a HOLD made of words joined with '+'. Of idle, right and left at most one may appear, and it gives the axis. run adds Shift and jump adds Jump. Each word may appear only once. When there is no direction word, run and jump still push right. That one rule keeps every existing script meaning the same: the bare words run and jump must go on producing axis 1. Under it a bare idle, right or left also behaves exactly as before.

I also considered simply adding more fixed words, such as run-left or jump-left. That multiplies the vocabulary: three directions times four modifier states. The usage text would grow to a list nobody reads, and each new input would repeat the problem. A combination grammar is just as short to type and covers every case at once. I chose '+' as the joiner because the colon already separates HOLD from SECONDS and the minus sign can start a number. A plus sign also reads naturally as "held together".

The parsing no longer fits in one condition inside Main, so I am moving it into two small static helpers in the class. ParseStep splits on the colon, checks the time, and hands the left part to ParseHold. ParseHold walks the '+'-separated words and fills in the axis and the two flags. Both return null when they accept the input, and otherwise a short reason. Main then prints "bad step '<arg>': <reason>" followed by the usage text, and still returns 1 before running anything. The exit code stays as it is, and the usage block keeps its existing lines. The extra line is the one new line printed before the usage text, and the task asks for it.

Four checks exist today: exactly two colon-separated parts, a known word, a float that parses with the invariant culture, and a value that is not negative. They stay, each with its own reason. The time is still read with NumberStyles.Float and CultureInfo.InvariantCulture and still refused below zero, so nothing that parses today will parse differently. The list of accepted words moves to a static readonly array. ParseHold uses Contains on it, much as the old test used Contains on the split string.

A parsed argument becomes a small struct with the original HOLD text, the axis, the two flags and the seconds. The named tuple of hold and seconds stops being enough once three derived values travel with it. Recomputing them from the text inside the frame loop would mean parsing twice. I keep the axis as an int. The old code passed the int result of a conditional to Input.SetAxis, so an int argument is known to be accepted there whatever the exact parameter type is.

The per-step block in Main becomes three straight assignments from the struct. The Debug.Log line still prints the HOLD exactly as it was typed, so "input: jump for 0.5 s" reads as it always has, and a combination shows up as typed, for example "input: left+jump for 0.5 s". The frame count is still Math.Round of seconds times 50, now read from the struct, so the comment about 25 and 150 frames stays true. Input still stays set until changed, and every step still writes all three inputs. A step without run now releases Shift, and a step without jump releases Jump, just as any word other than run or jump did before. I am updating the comment above those calls to say so in terms of words rather than whole HOLDs.

Here are some of the edge cases in ParseHold. An empty HOLD, a leading or trailing '+', or a doubled '+' produces an empty word, and it is refused as such rather than read as idle. A repeated word such as run+run is refused as given twice, and that check comes before the direction check, so right+right reports the repetition. Two different direction words, as in right+left or idle+left, are refused, naming both. idle+run and idle+jump are accepted on purpose: they give axis 0 with the key held, which is exactly the jump in place that is missing today. The order of words doesn't matter, so jump+left and left+jump are the same step.

Take a concrete argument, left+jump:0.5. Today the left part "left+jump" is not one of the five words, so the run prints usage and returns 1. Under the new parsing, ParseHold sees left as the direction and jump as a modifier. That gives axis -1, Shift released and Jump held, and the step lasts Math.Round(0.5 × 50) = 25 frames.

The old argument jump:0.5 still gives axis 1, no Shift, Jump held and 25 frames, because the missing direction defaults to right. right+left:1 is refused with "bad step 'right+left:1': 'right' and 'left' both set the direction", then the usage text, and exit code 1.

The usage constant needs a couple more lines describing combinations, with left+jump, right+run+jump and idle+jump as examples. Its doc comment, and Main's doc comment about returning 1, also need adjusting to match. The lines describing the existing words and the example invocation stay word for word. Nothing in BuildLevel changes, and neither does the rule that the first level load ends the run.

A test of this host should pin down five things. First, each of the five old single words maps to the same axis and key states as before. Second, left+jump and jump+left both give -1 with Jump only. Third, run+jump with no direction gives 1 with both keys. Fourth, idle+jump gives 0 with Jump. Fifth, each refusal case returns 1 before the engine is reset: an empty word, a repeated word, two directions, an unknown word, a missing or extra colon, and a negative or unparsable time.

@@ -9,32 +9,38 @@
 static class Program
 {
     /// <summary>
-    /// Each argument is one step: an input word and how long to hold it. The time uses a dot as
-    /// decimal mark on any machine culture.
+    /// Each argument is one step: an input word, or several joined with '+', and how long to hold
+    /// it. The time uses a dot as decimal mark on any machine culture.
     /// </summary>
     const string Usage = "usage: dotnet run --project example -- HOLD:SECONDS [HOLD:SECONDS ...]\n" +
                          "  HOLD: idle, right, left, run (right with Shift) or jump (right with Jump)\n" +
+                         "        or words joined with '+': at most one of idle, right and left, with\n" +
+                         "        run, jump or both, e.g. left+jump, right+run+jump, idle+jump\n" +
                          "  example: dotnet run --project example -- right:3 jump:0.5 right:8";
 
-    /// <summary>
-    /// Returns 1 and runs nothing when any argument is malformed. Otherwise it returns 0, after the
-    /// last step or at the first level load.
+    /// <summary>The words a HOLD is made of. idle, right and left set the direction.</summary>
+    static readonly string[] Words = { "idle", "right", "left", "run", "jump" };
+
+    /// <summary>
+    /// Returns 1 and runs nothing when any argument is malformed, after naming the first such
+    /// argument and why it was refused. Otherwise it returns 0, after the last step or at the first
+    /// level load.
     /// </summary>
     static int Main(string[] args)
     {
-        var steps = new List<(string hold, float seconds)>();
+        var steps = new List<Step>();
         foreach (var arg in args)
         {
-            // An argument with no colon or with more than one splits into other than two parts and
-            // is refused. So are an unknown word and a negative or unparsable time.
-            var parts = arg.Split(':');
-            if (parts.Length != 2 || !"idle right left run jump".Split(' ').Contains(parts[0]) ||
-                !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) || seconds < 0)
+            // Every argument is checked before the engine starts, so a bad one late in the list
+            // still stops the run before any frame.
+            var reason = ParseStep(arg, out var step);
+            if (reason != null)
             {
+                Console.WriteLine("bad step '" + arg + "': " + reason);
                 Console.WriteLine(Usage);
                 return 1;
             }
-            steps.Add((parts[0], seconds));
+            steps.Add(step);
         }
 
         // The engine starts from frame 0 with no objects, input or timers, and its random numbers
@@ -44,17 +50,18 @@
         // Color is a struct, so this keeps a copy to compare each frame against the material's
         // current colour.
         var eyeColor = eye.color;
-        foreach (var (hold, seconds) in steps)
-        {
-            // Input stays set until changed, so each step sets all three inputs. Run and jump also
-            // push right, and Shift and Jump are released for every other word.
-            Input.SetAxis("Horizontal", hold == "idle" ? 0 : hold == "left" ? -1 : 1);
-            Input.SetKey(KeyCode.LeftShift, hold == "run");
-            Input.SetButton("Jump", hold == "jump");
-            Debug.Log("input: " + hold + " for " + seconds + " s");
+        foreach (var step in steps)
+        {
+            // Input stays set until changed, so each step sets all three inputs. A step without run
+            // releases Shift and one without jump releases Jump.
+            Input.SetAxis("Horizontal", step.Axis);
+            Input.SetKey(KeyCode.LeftShift, step.Shift);
+            Input.SetButton("Jump", step.Jump);
+            // The HOLD is logged as it was typed, so combinations show as written.
+            Debug.Log("input: " + step.Hold + " for " + step.Seconds + " s");
             // The frame count is seconds times 50, rounded: jump:0.5 holds for 25 frames, right:3
             // for 150, and a time of 0 runs no frame.
-            for (int frame = 0; frame < Math.Round(seconds * 50); frame++)
+            for (int frame = 0; frame < Math.Round(step.Seconds * 50); frame++)
             {
                 Engine.Step(0.02f);
                 if (!eye.color.Equals(eyeColor))
@@ -72,6 +79,77 @@
         return 0;
     }
 
+    /// <summary>One parsed argument: the HOLD as typed, the inputs it sets and how long.</summary>
+    struct Step
+    {
+        public string Hold;
+        public int Axis;
+        public bool Shift;
+        public bool Jump;
+        public float Seconds;
+    }
+
+    /// <summary>
+    /// Reads one HOLD:SECONDS argument. Returns null and fills step when it is accepted, otherwise
+    /// the reason it is refused. An argument with no colon or with more than one splits into other
+    /// than two parts and is refused, and so is a negative or unparsable time.
+    /// </summary>
+    static string ParseStep(string arg, out Step step)
+    {
+        step = new Step();
+        var parts = arg.Split(':');
+        if (parts.Length != 2)
+            return "expected HOLD:SECONDS with one colon";
+        var reason = ParseHold(parts[0], out var axis, out var shift, out var jump);
+        if (reason != null)
+            return reason;
+        if (!float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+            return "'" + parts[1] + "' is not a number of seconds";
+        if (seconds < 0)
+            return "the time is negative";
+        step = new Step { Hold = parts[0], Axis = axis, Shift = shift, Jump = jump, Seconds = seconds };
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a HOLD: one word, or words joined with '+' in any order. At most one of idle, right
+    /// and left gives the axis; run adds Shift and jump adds Jump. With no direction word, run and
+    /// jump push right, so the single words mean what they always have. Returns null when the HOLD
+    /// is accepted, otherwise the reason it is refused.
+    /// </summary>
+    static string ParseHold(string hold, out int axis, out bool shift, out bool jump)
+    {
+        axis = 0;
+        shift = false;
+        jump = false;
+        string direction = null;
+        var seen = new List<string>();
+        foreach (var word in hold.Split('+'))
+        {
+            // An empty HOLD, or a leading, trailing or doubled '+', leaves an empty word.
+            if (word.Length == 0)
+                return "empty word in '" + hold + "'";
+            if (!Words.Contains(word))
+                return "unknown word '" + word + "'";
+            if (seen.Contains(word))
+                return "'" + word + "' given twice";
+            seen.Add(word);
+            if (word == "run")
+                shift = true;
+            else if (word == "jump")
+                jump = true;
+            else if (direction != null)
+                return "'" + direction + "' and '" + word + "' both set the direction";
+            else
+                direction = word;
+        }
+        // Every word was checked above, so a missing direction means only run, jump or both.
+        if (direction == null)
+            direction = "right";
+        axis = direction == "idle" ? 0 : direction == "left" ? -1 : 1;
+        return null;
+    }
+
     /// <summary>
     /// The position is set before the parent. A null parent leaves the object at top level, and
     /// only top-level objects are destroyed directly by Application.LoadLevel.
